A lane can be given only those registered user contexts that are marked as default. To let a lane's performer work in a registered but non-default context, the caller has to look up the item and build the lane's entry by hand. Let callers give a lane one registered context by its name, without duplicating one it already has, and tell them when no such name is registered. Default assignment must behave as before.

AssignDefaultUserContexts walks the items returned by ProcessSchemaUserContext.ForceGetUserContextItems and skips an item for either of two reasons: it is not marked as default, or the lane already has a context with that name. Everything else becomes a new ProcessSchemaUserContext with a fresh UId and the item's Name and ClientUnitSchemaUId. The selection rule and the creation of the entry sit in the same loop, so a caller who wants a registered item that is not a default gets nothing from this method and has to repeat the lookup, the duplicate check and the field copying.

I want a second public method, AssignUserContext, that takes the user connection and a name. The alternative the code suggests is a flag on AssignDefaultUserContexts that drops the default filter, but that would hand the lane every registered context when the caller wants one, and the method's name would stop being true. Since both methods need the same duplicate check and the same three assignments, I move those into a private AddUserContext that takes the item. What remains in the default loop is only the IsDefault test. Its signature stays as it is, which matters because the quick model processor calls it on each lane it creates.

Suppose the registered items are Main, marked as default, and Portal, not marked, and the lane is empty. AssignDefaultUserContexts gives it Main now and still does afterwards, because the two skip conditions are merely checked in two places in the same order. Portal is passed over today by the IsDefault test; asking for it by name adds an entry with Portal's ClientUnitSchemaUId and returns true. Asking for Kiosk, which is not registered, leaves the lane alone and returns false.

The return value needs a precise meaning. I make it say whether the name is registered, not whether an entry was added, so asking for Portal twice returns true both times and leaves one entry. That keeps the call repeatable, and false always points to a wrong name. I prefer false to an exception because the default method also passes quietly over what it does not use. The name is compared exactly, so portal does not match Portal; whether FindByName is equally strict about case still has to be checked, though it only affects when an existing entry counts as a duplicate. If two registered items share a name, the first one is used.

Tests should pin down that a non-default item is added with the right Name and ClientUnitSchemaUId, that a repeated call leaves a single entry and still returns true, and that an unknown name returns false with the contexts untouched. One more should cover default assignment after Main has been given by name: Main must not appear twice, and Portal must not appear at all. The registered items come through a user connection, so these tests probably need a prepared one.

@@ -62,6 +62,24 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Adds a context made from the registered item, unless the lane already has one with that name.
+		/// </summary>
+		private void AddUserContext(UserContextItem item) {
+			if (UserContexts.FindByName(item.Name) != null) {
+				return;
+			}
+			UserContexts.Add(new ProcessSchemaUserContext {
+				UId = Guid.NewGuid(),
+				Name = item.Name,
+				ClientUnitSchemaUId = item.ClientUnitSchemaUId
+			});
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override string GetContainerType() {
@@ -77,15 +95,24 @@
 		/// </summary>
 		public void AssignDefaultUserContexts(UserConnection userConnection) {
 			foreach (UserContextItem item in ProcessSchemaUserContext.ForceGetUserContextItems(userConnection)) {
-				if (!item.IsDefault || UserContexts.FindByName(item.Name) != null) {
-					continue;
+				if (item.IsDefault) {
+					AddUserContext(item);
 				}
-				UserContexts.Add(new ProcessSchemaUserContext {
-					UId = Guid.NewGuid(),
-					Name = item.Name,
-					ClientUnitSchemaUId = item.ClientUnitSchemaUId
-				});
 			}
+		}
+
+		/// <summary>
+		/// Gives the lane the registered user context with the given name, whether or not it is marked as default.
+		/// </summary>
+		/// <returns>True if a user context with that name is registered, even if the lane already had it.</returns>
+		public bool AssignUserContext(UserConnection userConnection, string name) {
+			foreach (UserContextItem item in ProcessSchemaUserContext.ForceGetUserContextItems(userConnection)) {
+				if (item.Name == name) {
+					AddUserContext(item);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void AddToProcessSchema() {
